The branch point lookup says the same things in several places. The check for an unknown branch ID, with its message, is written twice, and a single point lookup passes through both copies. The row is then looked up again for every cell that is read. The two ways of totalling points repeat the same summing loop and differ only in whether an entry counts and where its choice number sits. State each rule once, so that a later change cannot reach one copy and miss the other. Results, exceptions and messages must stay exactly as they are for all callers.

`GetPoint` begins by calling `LoadData`, tests `masterData.ContainsKey(branchId)` and throws a `UnityException` reading "not found branchId. value = " plus the ID. It then calls `GetData`, which opens with the very same load, test and throw. The copy in `GetPoint` decides nothing: if it were absent, an unknown ID would fail one call later with the same exception type and the same text. It is simply a second place to keep in step whenever the wording or the rule changes.

`GetData` has a smaller version of the same problem inside it. Once it knows the row exists, it never holds on to it. It indexes `masterData[branchId]` for the length and again for every cell in the loop. The cost is small for rows this short, but the code reads as if the row might change between cells, and the cell expression is harder to follow than it needs to be.

I want one private method that loads the table, finds the row and throws when there is none. `TryGetValue` suits this, because it tests and fetches in a single step. I call the method `GetRow` and have it return the raw row, key column included, so that skipping the first column stays in `GetData`, next to the comment that explains it. `GetPoint` then needs no check of its own, since it already goes through `GetData` for its points.

It is tempting to let `GetPoint` read its one cell straight from the row and skip parsing the others. I decide against it, because it would change behaviour. Today a non-numeric cell anywhere in the row makes `int.Parse` throw, even when the requested choice is a different column, and that happens before the range check on `selectId`. Keeping the call to `GetData` preserves both the failure and its order. A bad cell in the table keeps surfacing on the first lookup of its row, which is useful in hand-maintained data.

Take the row b01, 10, 0, 5 and the call `GetPoint("b01", 2)`. The present lines consult the dictionary six times: once in `GetPoint`, once for the check in `GetData`, once for the length and three times for the cells. The array is [10, 0, 5] and the answer is 0. With `GetRow` the dictionary is consulted once, the array is the same and the answer is still 0. For an ID that has no row, say "b99", both versions throw a `UnityException` with the text "not found branchId. value = b99". A null ID also behaves alike, since `ContainsKey` and `TryGetValue` both reject a null key with an `ArgumentNullException`.

The second piece of duplication is the pair of `GetTotalPoint` overloads. Both start at zero, walk the dictionary and add `GetPoint` for each key. One takes the value itself as the choice number. The other skips entries whose `enabled` is false and reads the number from `result`. Those two differences are the only real content of the overloads, and the loop around them hides that. A private generic `SumPoints` can own the loop and take the two differences as small functions, which leaves each overload as a single statement.

LINQ is the obvious alternative, with a `Where` followed by `Sum`. I avoid it because `Sum` over integers checks for overflow, while the `+=` here follows the normal project setting, which is probably unchecked. A null dictionary would also raise an `ArgumentNullException` instead of the `NullReferenceException` that `foreach` gives today. Neither case is likely, but a tidy-up should not alter them. Copying the enabled entries into a second dictionary and handing that to the other overload would keep two loops and add an allocation, so it gains little.

The order inside the shared loop matters. The test for whether an entry counts has to come before `GetPoint`, so that a disabled entry with an unknown ID or an unset choice number is still skipped quietly. As an example, take b01 enabled with result 3 and b99 disabled with no row in the table. The present overload returns 5, and the shared loop returns 5 too, because it never looks b99 up. An empty dictionary gives 0 either way.

Callers need no change. `StoryData` passes its branches to `GetTotalPoint`, `NovelManager` calls `GetPoint` with an ID and a choice number, and both signatures stay put, as does that of `GetData`. The two new methods are private. The only addition outside the class body is `using System;` for `Func`. That namespace shares a few type names with `UnityEngine`, such as `Random` and `Object`, but this code uses none of them, so nothing becomes ambiguous.

Tests should pin down what the tidy-up could disturb: the exact message for an unknown ID through both `GetPoint` and `GetData`, and the array [10, 0, 5] for the sample row. They should also cover choice numbers 0 and 4 throwing on that row, and a non-numeric cell failing even when another column is asked for. For totals, one case with a disabled entry whose ID is unknown is the most valuable, because it fixes the order of the skip and the lookup. A plain dictionary and an all-enabled one with the same choices should give equal sums.

@@ -4,6 +4,7 @@
  * looks up one choice, and the GetTotalPoint overloads add up the points of many choices.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using CalbeTia.Text;
 using CalbeTia.NovelEngine.Data;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// 指定した選択肢IDの行を参照する
+        /// </summary>
+        /// <param name="branchId">選択肢ID</param>
+        /// <returns>先頭列のIDを含む行データ</returns>
+        private static string[] GetRow(string branchId)
+        {
+            LoadData();
+            string[] row;
+            if (!masterData.TryGetValue(branchId, out row))
+            {
+                throw new UnityException("not found branchId. value = " + branchId);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// 指定した選択肢IDの点数を参照する
         /// </summary>
         /// <returns>The point.</returns>
@@ -37,11 +54,6 @@
         /// <param name="selectId">選択番号</param>
         public static int GetPoint(string branchId, int selectId)
         {
-            LoadData();
-            if (!masterData.ContainsKey(branchId))
-            {
-                throw new UnityException("not found branchId. value = " + branchId);
-            }
             int[] point = GetData(branchId);
             // selectId is 1-based. For a row with points 10, 0 and 5, GetPoint(id, 2) returns 0,
             // while 0 or 4 throws.
@@ -59,22 +71,31 @@
         /// <returns></returns>
         public static int GetTotalPoint(Dictionary<string, int> selectList)
         {
-            var result = 0;
-            foreach (var pair in selectList)
-            {
-                result += GetPoint(pair.Key, pair.Value);
-            }
-            return result;
+            // Every entry counts, and its value is the choice number itself.
+            return SumPoints(selectList, selectId => true, selectId => selectId);
         }
 
         public static int GetTotalPoint(Dictionary<string, BranchData> selectList)
         {
+            // Entries that are not enabled add nothing to the total.
+            return SumPoints(selectList, branch => branch.enabled, branch => branch.result);
+        }
+
+        /// <summary>
+        /// 集計対象の選択結果の点数を合計する
+        /// </summary>
+        /// <param name="selectList">選択肢IDと選択結果</param>
+        /// <param name="isCounted">集計対象かどうかの判定</param>
+        /// <param name="toSelectId">選択番号の取り出し</param>
+        /// <returns></returns>
+        private static int SumPoints<T>(Dictionary<string, T> selectList, Func<T, bool> isCounted, Func<T, int> toSelectId)
+        {
             var result = 0;
             foreach (var pair in selectList)
             {
-                // Entries that are not enabled add nothing to the total.
-                if (!pair.Value.enabled) { continue; }
-                result += GetPoint(pair.Key, pair.Value.result);
+                // Skipped before the lookup, so the ID of an uncounted entry is never checked.
+                if (!isCounted(pair.Value)) { continue; }
+                result += GetPoint(pair.Key, toSelectId(pair.Value));
             }
             return result;
         }
@@ -86,18 +107,14 @@
         /// <returns></returns>
         public static int[] GetData(string branchId)
         {
-            LoadData();
-            if (!masterData.ContainsKey(branchId))
-            {
-                throw new UnityException("not found branchId. value = " + branchId);
-            }
+            var row = GetRow(branchId);
             // The first column is the key and is skipped, so a row b01, 10, 0, 5 gives [10, 0, 5].
             // A non-numeric cell makes int.Parse throw.
-            var dataCount = masterData[branchId].Length - 1;
+            var dataCount = row.Length - 1;
             int[] result = new int[dataCount];
             for (int i = 0; i < dataCount; ++i)
             {
-                result[i] = int.Parse(masterData[branchId][i + 1]);
+                result[i] = int.Parse(row[i + 1]);
             }
             return result;
         }
